Pages often need to check a whole set of target IDs under one menu, for example to decide which buttons or columns to show. Today the user object only answers one target at a time. A caller has to loop. Each check looks up the menu again and splits its MenuData again. The "empty MenuData means unrestricted" rule is only applied one target at a time. Please add a way to ask, in one call, which of several targets a user may use under a menu, and whether all of them are allowed. The results must agree exactly with the existing single-target check.

The rights model has two layers. SysUserMenu holds one menu's comma-separated MenuData, and its ContainsTargetID answers a single question. If MenuData is null or empty, every target passes. Otherwise the target must equal one of the split entries exactly. On top of that, SysUser.ContainsTargetID looks the menu up in MenuIDList, returns false when the list is null or the key is missing, and otherwise defers to the entry. GetSubMenuArray does the same lookup but returns an empty array instead of false.

The gap is that everything is per target. A page that renders a toolbar with five action buttons calls ContainsTargetID five times. Each call runs TryGetValue on the dictionary. Each call then goes through SubMenuArray, which splits MenuData again on every read, and wraps the result in a new List just to call Contains. The cost is small per call, but the real awkwardness is elsewhere.

A caller who wants the allowed subset has to choose between two things. One is looping over ContainsTargetID. The other is reading GetSubMenuArray and intersecting it themselves, and that second route is a trap. GetSubMenuArray returns an empty array both for an unknown menu and for a menu whose MenuData is empty. The first means "nothing allowed", the second means "everything allowed". A hand-written intersection against that array gets the unrestricted case wrong. So the batch question belongs in the model, next to the rule it depends on.

I want two operations on each layer. FilterTargetIDs takes a sequence of target IDs and returns the ones that pass, in their original order. ContainsAllTargetIDs returns whether every one passes. On SysUserMenu they apply the MenuData rule. On SysUser they take a menuID, do the same lookup ContainsTargetID does, and defer to the entry. I keep them as plain methods taking IEnumerable<string>, so arrays, lists and LINQ queries all work without conversion.

Inside SysUserMenu, the unrestricted case comes first and mirrors ContainsTargetID. If MenuData is null or empty, FilterTargetIDs returns the whole input as an array and ContainsAllTargetIDs returns true. Otherwise MenuData is split once through SubMenuArray and loaded into a HashSet<string>. Each candidate is tested against that set. The default string comparer of HashSet<string> is ordinal and case-sensitive. List<string>.Contains, which the single-target check uses, relies on the same default equality. So "B" still does not match "b", and " b" from "a, b" still does not match "b". Empty entries from "a,,b" still match an empty target ID, and a null target still matches nothing. Reusing SubMenuArray instead of splitting again myself keeps one definition of how MenuData is parsed.

I also considered implementing the batch methods by calling ContainsTargetID in a loop inside SysUserMenu. That would guarantee agreement trivially. But it keeps the repeated split and List allocation that the batch call is meant to avoid. The set lookup uses the same comparison, so the results are the same. A test should pin that equivalence anyway.

Order and duplicates in the filter follow the input, since it is a Where over the caller's sequence. That matters for UI code that lays out controls in the order it asked. For a null sequence I return an empty array from FilterTargetIDs and true from ContainsAllTargetIDs, treating null as an empty batch. That fits the file's habit of handing back empty arrays rather than null, and "all of nothing is allowed" is the usual vacuous answer.

On SysUser the lookup is now repeated in four methods, so I pull it into a private TryGetMenu(menuID, out userMenu). It sets userMenu to null first, then returns MenuIDList != null && MenuIDList.TryGetValue(menuID, out userMenu). ContainsTargetID and GetSubMenuArray switch to it with identical outcomes. A null MenuIDList or a missing key still gives false and an empty array respectively.

I keep the bool-and-out shape on purpose rather than returning a nullable entry. If some loader ever stores a null SysUserMenu under a key, the present code finds the key and then fails on the null entry. A helper that returned null for "not found" would silently turn that into false. With the out pattern, that case behaves exactly as before. A null menuID also still reaches Dictionary.TryGetValue and throws there, as it does today.

The SysUser batch methods treat an unknown menu the way ContainsTargetID does. FilterTargetIDs returns an empty array. ContainsAllTargetIDs returns false even for an empty batch, because the user has no entry for that menu at all. I weighed returning true for an empty batch there. But "this user cannot reach the menu" should not read as success just because nothing specific was asked. I note this in a comment so nobody "fixes" it later.

Two examples with a user holding menu 101 with MenuData "" and menu 102 with "a,b". Today, checking "b", "c" and "a" under 102 takes three ContainsTargetID calls returning true, false and true. The caller then assembles the result. Under the new code FilterTargetIDs("102", ["b","c","a"]) gives ["b","a"], and ContainsAllTargetIDs for the same input gives false.

For menu 101, GetSubMenuArray("101") is empty today, so a naive intersection would allow nothing. FilterTargetIDs("101", ["x","y"]) gives ["x","y"] and ContainsAllTargetIDs gives true, matching ContainsTargetID("101","x"). For a user whose MenuIDList was never loaded, both batch methods answer as for an unknown menu: an empty array and false.

Nothing existing changes its result. HasRight is untouched. The single-target methods and GetSubMenuArray keep their answers. The serialized shape of both classes is the same, because I add methods and a private helper but no fields, which matters since the user lives in session state. The new calls rely only on HashSet, Where, All and ToArray, covered by the existing System.Collections.Generic and System.Linq imports. The header comment gains a sentence about the batch checks so it still describes the file.

Tests should pin several things. The filter must agree with looping ContainsTargetID over mixed inputs, including case differences, " b"-style entries and an empty target against "a,,b". Input order and duplicates must be kept. The unrestricted-menu case must return everything. An unknown menu must give an empty array and false even for an empty batch. A null sequence must give an empty array and true at the entry level. A user with no menu list must get the unknown-menu answers.

@@ -1,7 +1,9 @@
 /*
  * Defines the session user and its per-menu rights. SysUser keeps a dictionary from menu id to
  * SysUserMenu. HasRight checks only the keys, while ContainsTargetID and GetSubMenuArray look up
- * the entry and defer to its comma-separated MenuData. Both classes are Serializable, and
+ * the entry and defer to its comma-separated MenuData. FilterTargetIDs and ContainsAllTargetIDs
+ * answer the same question for a batch of targets, splitting MenuData once per call. Both classes
+ * are Serializable, and
  * PageContext stores the user in session state under the key SO.
  */
 using System;
@@ -43,6 +45,35 @@
             // The comparison is exact and case-sensitive with no trimming, so "a, b" splits into
             // "a" and " b" and does not match "b".
             return new List<string>(SubMenuArray).Contains(targetID);
+        }
+
+        /// <summary>
+        /// Returns the entries of targetIDs that pass ContainsTargetID, in their original order and
+        /// with duplicates kept. MenuData is split only once for the whole batch.
+        /// </summary>
+        public string[] FilterTargetIDs(IEnumerable<string> targetIDs)
+        {
+            // A null batch is treated as an empty one.
+            if (targetIDs == null)
+                return new string[0];
+            // Null or empty MenuData means no restriction, so every targetID passes.
+            if (string.IsNullOrEmpty(MenuData))
+                return targetIDs.ToArray();
+            // HashSet<string> compares exactly and case-sensitively, the same as ContainsTargetID.
+            var allowed = new HashSet<string>(SubMenuArray);
+            return targetIDs.Where(id => allowed.Contains(id)).ToArray();
+        }
+
+        /// <summary>
+        /// True when every entry of targetIDs passes ContainsTargetID; a null or empty batch gives
+        /// true.
+        /// </summary>
+        public bool ContainsAllTargetIDs(IEnumerable<string> targetIDs)
+        {
+            if (targetIDs == null || string.IsNullOrEmpty(MenuData))
+                return true;
+            var allowed = new HashSet<string>(SubMenuArray);
+            return targetIDs.All(id => allowed.Contains(id));
         }
     }
 
@@ -127,11 +158,39 @@
             SysUserMenu userMenu;
             // An unknown menu gives false here, even though an entry with empty MenuData allows
             // every target.
-            if (MenuIDList == null || !MenuIDList.TryGetValue(menuID, out userMenu))
+            if (!TryGetMenu(menuID, out userMenu))
                 return false;            
             return userMenu.ContainsTargetID(targetID);
         }
         /// <summary>
+        /// 批量筛选存在的菜单项
+        /// </summary>
+        /// <param name="menuID"></param>
+        /// <param name="targetIDs"></param>
+        /// <returns></returns>
+        public string[] FilterTargetIDs(string menuID, IEnumerable<string> targetIDs)
+        {
+            SysUserMenu userMenu;
+            // An unknown menu allows none of the targets, matching ContainsTargetID.
+            if (!TryGetMenu(menuID, out userMenu))
+                return new string[0];
+            return userMenu.FilterTargetIDs(targetIDs);
+        }
+        /// <summary>
+        /// 验证菜单项是否全部存在
+        /// </summary>
+        /// <param name="menuID"></param>
+        /// <param name="targetIDs"></param>
+        /// <returns></returns>
+        public bool ContainsAllTargetIDs(string menuID, IEnumerable<string> targetIDs)
+        {
+            SysUserMenu userMenu;
+            // An unknown menu gives false even for an empty batch, matching ContainsTargetID.
+            if (!TryGetMenu(menuID, out userMenu))
+                return false;
+            return userMenu.ContainsAllTargetIDs(targetIDs);
+        }
+        /// <summary>
         /// 获取菜单子菜单
         /// </summary>
         /// <param name="menuID"></param>
@@ -141,9 +200,16 @@
             SysUserMenu userMenu;
             // Returns an empty array rather than null, so callers can iterate without a null
             // check.
-            if (MenuIDList == null || !MenuIDList.TryGetValue(menuID, out userMenu))
+            if (!TryGetMenu(menuID, out userMenu))
                 return new string[0];
             return userMenu.SubMenuArray;
         }
+
+        // Shared lookup: false when the menu list was never loaded or has no such key.
+        private bool TryGetMenu(string menuID, out SysUserMenu userMenu)
+        {
+            userMenu = null;
+            return MenuIDList != null && MenuIDList.TryGetValue(menuID, out userMenu);
+        }
     }
 }
